The camera can be panned with a mouse drag but zoomed only by a two-finger pinch, so anyone playing with a mouse has no way to zoom at all. The mouse wheel should zoom the view too: scrolling forward zooms in and scrolling back zooms out. It must respect the same minimum and maximum sizes as the pinch, and stay blocked whenever the camera is blocked, such as while the menu is open or the player is interacting with the interface.

Inside Update, the only thing that changes `theCamera.orthographicSize` is the `Input.touchCount == 2` branch. It measures the change in finger spacing, multiplies it by `orthoZoomSpeed`, adds the result to the size, applies a floor of 0.1, and then clamps to `maxSize` and `minSize`. Panning reads `Input.GetMouseButton(0)` and `MousePos()`, so dragging works with a mouse. Zoom, though, needs two touches and never happens in a desktop or editor session. That gap is what I want to close.

The natural input is `Input.mouseScrollDelta.y`, part of the `UnityEngine` input API the file already uses. Its value is positive when the wheel rolls forward. Most map-style views zoom in on a forward roll, so I subtract the scroll value times a speed from the size. I add a private `scrollZoomSpeed` of 1 world unit of size per notch, declared and documented beside `orthoZoomSpeed`. I keep it private like its sibling rather than making it a public tunable, because that would add a serialized field nobody has asked for.

The clamping after the pinch is the piece the wheel must share. If I copied the floor and both clamps into a second branch, the two copies could drift apart. So I move the add, the 0.1 floor and the two clamps unchanged into a small `zoomBy(float delta)` method. The pinch branch then becomes `zoomBy(diff * orthoZoomSpeed)`, and the wheel branch calls `zoomBy(-scroll * scrollZoomSpeed)`. The pinch keeps its exact arithmetic and order: add, then `Mathf.Max(..., 0.1f)`, then the `maxSize` check, then the `minSize` check. Pinch behaviour therefore does not change at all.

The wheel check sits right after the touch branch, still inside `if (canMoveCam)` and inside the outer `boundBox != null && !EndGame.IsMenu` guard. The program relies on `canMoveCam` to stop camera input while the time-scale slider is held, and TowerBuilder reads and resets it. Putting the wheel behind that flag means scrolling while the slider is held does not zoom, just as pinching does not. Like the pinch, the wheel changes the size after this frame's position clamp. `updateWH` recomputes `halfHeight` and `halfWidth` at the top of the next Update, so the header's remark that zoom tightens or loosens the clamp on the next frame stays true for the wheel. I only need to mention the wheel in that header sentence.

An example with `minSize` at 10, which FieldCreator assigns, and a current size of 12. One forward notch gives `mouseScrollDelta.y` of 1. Today nothing happens and the size stays 12. With the change, `zoomBy(-1)` brings it to 11. Two more notches go to 10, then to 9, which the `minSize` check pulls back to 10. A backward notch gives -1, so `zoomBy(1)` grows the size by one until the `maxSize` check caps it. With the pinch, spacing that drops from 300 to 280 pixels still passes 1 to `zoomBy`, the same amount it adds today.

Other edge cases. The branch runs only when `scroll != 0`, so on touch devices, where the wheel delta stays zero, the pinch is the only zoom and the two never combine. Precision touchpads report fractional deltas; a 0.25 scroll simply changes the size by 0.25, which feels smooth and needs no special case. The 0.1 floor still runs before the `minSize` clamp, so the `minSize` check has the last word.

I decided against zooming toward the cursor, which would shift the camera so the point under the mouse stays fixed. That would interact with the drag logic that stores `Origin`, and it goes beyond what is missing. Plain centre zoom matches the pinch and keeps the change small.

A test should pin down three things. A positive scroll lowers `orthographicSize` by `scrollZoomSpeed` per unit. The size never goes below `minSize` or above `maxSize`. No zoom happens when `canMoveCam` is false or `EndGame.IsMenu` is true. The test should also check that a pinch from 300 to 280 pixels still adds exactly 1.

@@ -1,6 +1,7 @@
 /*
- * Pans an orthographic camera by mouse drag and zooms it by two-finger pinch, keeping the view
- * inside a bounding collider handed in through setBounds. Each Update recomputes the half extents
+ * Pans an orthographic camera by mouse drag and zooms it by two-finger pinch or the mouse wheel,
+ * keeping the view inside a bounding collider handed in through setBounds. Each Update recomputes
+ * the half extents
  * from the current size before clamping, so zoom changes tighten or loosen the clamp on the next
  * frame. When the camera centre crosses y = -(2 * fc.H), a panel group slides out or back through
  * showUp and showDown, and the shared isDown flag lets a newer slide cancel an older one. Nothing
@@ -24,6 +25,10 @@
     /// World units of orthographic size per pixel of change in finger spacing.
     /// </summary>
     private float orthoZoomSpeed = 0.05f;
+    /// <summary>
+    /// World units of orthographic size per notch of the mouse wheel.
+    /// </summary>
+    private float scrollZoomSpeed = 1f;
     public float maxSize, minSize;
     private int screenW, screenH;
     private Vector3 Origin, Diference;
@@ -49,6 +54,24 @@
         // Screen aspect: size 5 on 1920x1080 gives halfWidth 5 * 1920 / 1080 ≈ 8.89.
         halfWidth = halfHeight * screenW / screenH;
     }
+    /// <summary>
+    /// Adds delta to the orthographic size, then applies the 0.1 floor and the minSize and maxSize
+    /// clamps; shared by the pinch and the mouse wheel.
+    /// </summary>
+    void zoomBy(float delta)
+    {
+        theCamera.orthographicSize += delta;
+        // Floor of 0.1 before the minSize and maxSize clamps.
+        theCamera.orthographicSize = Mathf.Max(theCamera.orthographicSize, 0.1f);
+        if (theCamera.orthographicSize > maxSize)
+        {
+            theCamera.orthographicSize = maxSize;
+        }
+        if (theCamera.orthographicSize < minSize)
+        {
+            theCamera.orthographicSize = minSize;
+        }
+    }
     public void showMenu()//пауза
     {
         quit.transform.GetChild(0).gameObject.SetActive(true);
@@ -112,17 +135,15 @@
                     // spacing dropping from 300 to 280 pixels adds 20 * 0.05 = 1.
                     float diff = prevMagnitude - currentMagnitude;
                     //зум
-                    theCamera.orthographicSize += diff * orthoZoomSpeed;
-                    // Floor of 0.1 before the minSize and maxSize clamps.
-                    theCamera.orthographicSize = Mathf.Max(theCamera.orthographicSize, 0.1f);
-                    if (theCamera.orthographicSize > maxSize)
-                    {
-                        theCamera.orthographicSize = maxSize;
-                    }
-                    if (theCamera.orthographicSize < minSize)
-                    {
-                        theCamera.orthographicSize = minSize;
-                    }
+                    zoomBy(diff * orthoZoomSpeed);
+                }
+                //зум колесиком мыши
+                float scroll = Input.mouseScrollDelta.y;
+                if (scroll != 0)
+                {
+                    // Scrolling forward gives a positive delta and shrinks the size, zooming in:
+                    // one notch takes size 12 to 11.
+                    zoomBy(-scroll * scrollZoomSpeed);
                 }
             }
         }
